PlayFlash_Slow writes "_Whiteness" to the shared material, so flashing one sprite whitens every sprite that uses the material, and overlapping flashes overwrite each other. A flash should whiten only the renderer it is started on and leave the material alone.

Starting a second flash on the same renderer should replace the first, which then finishes early. Game code also needs a way to end a flash before its time with whiteness back at zero, and to set one sprite's whiteness directly. Existing calls must keep compiling, with the same timing and strength for a single flash.

PlayFlash_Slow computes a value that falls from 1 to 0, multiplies it by scale_amp and writes it with renderer.sharedMaterial.SetFloat on every frame. The comment beside that call already admits the consequence: every renderer that uses the material changes too. The method is an extension on one SpriteRenderer, so a reader expects it to flash that sprite, and the present code only does so when no other sprite has the same material.

The case matters for how the program uses it. The item drop code starts flashes on three separate icon renderers, for monster, money and momonga drops, through CoroutineManager.Start. Icons like these probably share a material, though that still has to be checked in the scene. If they do, a money drop whitens all three icons.

Overlap makes it worse than a simple spill. Take two sprites A and B on one material, both flashed with the defaults scale_time 3 and scale_amp 1, with B starting 0.2 seconds after A. At that moment A has reached t = 0.6 and wants 0.4, while B wants 1. Both values go into the same float, so whichever coroutine runs last that frame decides what both sprites show. When A ends after about 0.33 seconds, it writes 0 while B is only at about t = 0.4 and should still be near 0.6.

The root cause is where the value is stored, so that is what I want to move. Unity offers two per-renderer places for it: a private material instance through renderer.material, or a MaterialPropertyBlock. The first is a smaller change in the code, but it quietly clones the material for each flashed sprite, and somebody then has to destroy the clone. It also detaches the sprite from later changes to the shared material. A property block overrides a single value and leaves the material reference as it is, so I choose that.

Whiteness deserves its own small operation next to SetAlpha, since the flash needs it in several places and game code may want to set it directly. SetWhiteness reads the renderer's current block, sets the one float and hands the block back. Reading first matters, because applying a fresh block would discard any other property overridden on that renderer. One block object can serve all renderers, as it is refilled before every write. I create it on first use rather than in a static initialiser, so merely touching the class never constructs a Unity object at an awkward moment.

With that in place, the A and B example comes out right. At 0.2 seconds A's block holds 0.4 and B's holds 1, and A's closing zero at 0.33 seconds lands only on A. A single flash keeps its curve: the Lerp, the scale_amp factor and the scale_time step are untouched, so with defaults the first write is 1 and the value halfway through is 0.5.

Separating renderers does not settle two flashes on the same renderer. Suppose a flash with scale_time 1 is running and 0.1 seconds later another starts with scale_time 3. The second ends at roughly 0.43 seconds and writes 0, but the first is then at t = 0.43 and goes on writing about 0.57, so the sprite turns white again after it seemed to be finished. The later call is the more recent event, so it should win outright.

I give each flash a serial number and keep, per renderer, the serial of the flash that currently owns it. A flash claims its renderer when its body first runs, and after each yield it checks whether it is still the owner. If not, it leaves at once without writing. In the example, the first flash stops the next time it resumes after the second has claimed the sprite, and the second runs down to zero undisturbed. One check after the yield is enough, because the claim and the first write happen in the same step, and the check also guards the closing zero. The counter never goes back, so an old flash cannot mistake a newer entry for its own.

The same record gives a clean way to end a flash early. Today, stopping the coroutine from outside freezes the material at whatever whiteness it had reached, and nothing here puts it right. StopFlash removes the renderer's entry and sets its whiteness to zero immediately; a coroutine that is still alive finds itself disowned and finishes on its next resume. If the coroutine was already stopped from outside, the entry is still there, so StopFlash still clears the sprite. With no flash recorded it does nothing, which leaves a value set by hand alone.

I key the record by instance ID rather than by the renderer itself. A flash that runs to its end removes its entry, but one whose coroutine is killed cannot be relied on to do so. With integer keys such a leftover costs two ints and does not hold a destroyed renderer in memory. A try/finally in the iterator looks tidier, but I would not count on the finally block running when a coroutine is simply abandoned.

Some differences are visible from outside. Code that waits on a replaced flash sees it complete early. A sprite that never flashed used to have its whiteness reset by another sprite's flash, and now shows whatever the material asset says; if that asset was saved with a nonzero "_Whiteness", it needs correcting once. After a flash the override stays on the renderer at 0 instead of being cleared, so the sprite ends at zero whatever the material holds. The price is that sprites with their own blocks may batch less well, which is acceptable for a few icons.

The signature and defaults of PlayFlash_Slow stay as they are, so the item drop calls compile and pass the same arguments. A scale_time of zero still gives a flash that never ends by itself, but now a later flash or StopFlash releases the sprite. The description at the top of the file speaks of ramping a shared material's value, so it has to change along with the behaviour.

Tests should put two renderers on one material, flash one, and check through GetPropertyBlock that only its "_Whiteness" moves while the material's own float keeps its value. A second case should start a slow flash and then a fast one on the same renderer and confirm that the value never rises again once the fast one reaches zero. A third should stop a flash midway, expect zero at once and on the following frames, and check that another property already set in the renderer's block survives.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for effects and sprites. The EffectLoader methods destroy, move, rotate or
  * test arrays of effect GameObjects, passing over empty entries. The SpriteRenderer methods set
- * alpha at once, or run as coroutines that fade alpha or ramp a shared material's "_Whiteness"
- * value down to zero.
+ * alpha or whiteness at once, run as coroutines that fade alpha or ramp one renderer's
+ * "_Whiteness" value down to zero, or cut such a ramp short. Whiteness is overridden per renderer,
+ * so the material that renderers share is never written.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CybeVex;
 using UnityEngine;
 
@@ -87,11 +89,40 @@
 
 public static class SpriteRenderer_Extension
 {
+    private static readonly int whitenessId = Shader.PropertyToID("_Whiteness");
+
+    // Created on first use and refilled from the renderer before every write, so it never carries
+    // values from one renderer to another.
+    private static MaterialPropertyBlock whitenessBlock;
+
+    // Serial of the flash that owns each renderer, by instance ID. A flash whose coroutine is
+    // stopped from outside leaves its entry behind until the next flash or StopFlash.
+    private static readonly Dictionary<int, int> flashSerials = new Dictionary<int, int>();
+
+    private static int lastFlashSerial;
+
     public static void SetAlpha(this SpriteRenderer renderer, float alpha)
     {
         Color color = renderer.color;
         color.a = alpha;
         renderer.color = color;
+    }
+
+    /// <summary>
+    /// Sets "_Whiteness" for this renderer alone; its material and the other renderers that use it
+    /// are not touched. A flash that is still running overwrites the value on its next frame, so
+    /// call StopFlash first to keep it.
+    /// </summary>
+    public static void SetWhiteness(this SpriteRenderer renderer, float whiteness)
+    {
+        if (whitenessBlock == null)
+        {
+            whitenessBlock = new MaterialPropertyBlock();
+        }
+        // Reading the current block first keeps any other property overridden on this renderer.
+        renderer.GetPropertyBlock(whitenessBlock);
+        whitenessBlock.SetFloat(whitenessId, whiteness);
+        renderer.SetPropertyBlock(whitenessBlock);
     }
 
     public static IEnumerator FadeOut(this SpriteRenderer renderer, float time, float alpha_from = 1f, float alpha_to = 0f)
@@ -112,20 +143,51 @@
         renderer.SetAlpha(alpha_to);
     }
 
+    /// <summary>
+    /// Whitens this renderer to scale_amp and ramps it down to zero. A later flash on the same
+    /// renderer takes over from one still running, which then ends without writing again.
+    /// </summary>
     public static IEnumerator PlayFlash_Slow(this SpriteRenderer renderer, float scale_time = 3f, float scale_amp = 1f)
     {
+        // This runs when the coroutine is first advanced, so the flash started last is the owner.
+        int id = renderer.GetInstanceID();
+        int serial = ++lastFlashSerial;
+        flashSerials[id] = serial;
         float t = 0f;
         while (t < 1f)
         {
             float value = Mathf.Lerp(1f, 0f, t) * scale_amp;
-            // Changing sharedMaterial affects every renderer that uses that material.
-            renderer.sharedMaterial.SetFloat("_Whiteness", value);
+            renderer.SetWhiteness(value);
             // Scaling by scale_time makes the flash last 1/scale_time seconds, about 0.33 s at the
             // default of 3.
             t += Time.deltaTime * scale_time;
             yield return null;
+            // A newer flash or StopFlash has taken the renderer over, so leave its value alone.
+            if (!IsCurrentFlash(id, serial))
+            {
+                yield break;
+            }
         }
-        renderer.sharedMaterial.SetFloat("_Whiteness", 0f);
+        flashSerials.Remove(id);
+        renderer.SetWhiteness(0f);
         yield return null;
     }
+
+    /// <summary>
+    /// Ends the flash on this renderer and sets its whiteness to zero at once, also when the
+    /// flash's coroutine has already been stopped. Does nothing if no flash is recorded.
+    /// </summary>
+    public static void StopFlash(this SpriteRenderer renderer)
+    {
+        if (flashSerials.Remove(renderer.GetInstanceID()))
+        {
+            renderer.SetWhiteness(0f);
+        }
+    }
+
+    private static bool IsCurrentFlash(int id, int serial)
+    {
+        int current;
+        return flashSerials.TryGetValue(id, out current) && current == serial;
+    }
 }
